A spring block only ever pulls back toward the spot it started at when the scene loaded. If a level script teleports or re-places the block, the next physics step drags it to within its move limits of the old spot, and then the spring keeps pulling it there. Level code needs a way to tell a block where its new rest point is, or to make its current position the rest point, without destroying and re-adding the component.

Right now `restingPosition` is private and is written in exactly one place, `Awake`, which copies the rigidbody's x and y. `FixedUpdate` measures everything against that point. If the block is beyond `moveLimits` on an axis, it is snapped back to the limit and its velocity on that axis is zeroed. Then the damped spring sets the velocity from `falloff` and the offset from `restingPosition`. The summary comment already admits the weakness: when the block is moved later, the spring still pulls it toward its first position. Nothing outside the class can change that point, so level code that repositions a block fights the component on every physics step.

Here is an example with the default limits (1, 1) and elasticity 1. The block rests at (5, 0) and a script moves it to (8, 0). On the next `FixedUpdate`, the offset of 3 exceeds 1, so x snaps to 6 and the x velocity becomes 0. The spring step then gives a velocity of 0 * 0.7 - 1 * 1 = -1, and the block slides back toward 5. The move is effectively undone. With the new behaviour, calling `Recenter()` right after the move makes the rest point (8, 0). No clamp fires and the spring offset is 0, so the x velocity just decays by `falloff`. The block stays where the script put it.

I want two entry points and one read accessor. `Recenter()` makes the current rigidbody x and y the new rest point. That is the common case after a teleport. `SetRestingPosition(Vector2)` takes an explicit point, for when a level wants a block to be drawn toward a target, for example a platform that should spring toward a new height. A read-only `RestingPosition` property lets level code and checks see where the spring is anchored. I considered making the field public, but it is easy to assign it from the inspector by accident, and the field initialiser of (0, 0) would then look like a meaningful setting even though `Awake` overwrites it anyway. Methods keep the field's one-time-capture semantics clear.

`Awake` should call `Recenter()` rather than duplicate the capture, so there is one definition of "take the current position as rest". Its behaviour is identical: it still builds the Vector2 from `rigidbody.position.x` and `.y`. Other code probably depends on the block starting where it was placed. One check expects the block's x to stay between 4 and 6, and that remains true because nothing calls the new methods by default.

There are edge cases to document rather than hide. `SetRestingPosition` does not move the block. If the new point is more than `moveLimits` away, the next `FixedUpdate` clamps the block to the edge of the new range, which is a visible snap. That is intended: it lets a level pull a block to a new region. The comment should say so, so nobody is surprised. `Recenter()` does not touch velocity. A block that is moving when re-anchored keeps its momentum, and that momentum then decays through `falloff` around the new point. Neither method touches z. The clamps still write z as 0, as before.

The comment on `restingPosition` becomes false once it can be changed after `Awake`, so I rewrite it to say it is captured in `Awake` and can be moved with the new methods. A test should pin three things. After moving the rigidbody and calling `Recenter()`, one physics step leaves the x offset at zero with no clamp. `SetRestingPosition` to a far point clamps the block to that point plus or minus `moveLimits` on the next step. `RestingPosition` reports the start position when neither method has been called.

@@ -13,14 +13,14 @@
 	public float falloff = 0.7f;
 	
 	/// <summary>
-	/// This is captured once in Awake, so if the block is moved later the spring still pulls it
-	/// toward its first position.
+	/// This is captured in Awake from the starting position. If the block is moved later, call
+	/// Recenter or SetRestingPosition so the spring pulls toward the new place instead of the first.
 	/// </summary>
 	private Vector2 restingPosition = new Vector2( 0, 0 );
 	
 	void Awake() {
 		// Sets the resting position to the current position of the object.
-		restingPosition = new Vector2( rigidbody.position.x, rigidbody.position.y );
+		Recenter();
 	}
 	
 	void FixedUpdate() {	
@@ -53,4 +53,27 @@
 		// is 2 * 0.7 - 0.5 = 0.9.
 		rigidbody.velocity = new Vector3( rigidbody.velocity.x * falloff - elasticity * ( rigidbody.position.x - restingPosition.x ), rigidbody.velocity.y * falloff - elasticity * ( rigidbody.position.y - restingPosition.y ), 0 );
 	}
+	
+	/// <summary>
+	/// The point the spring pulls toward, in world x and y.
+	/// </summary>
+	public Vector2 RestingPosition {
+		get { return restingPosition; }
+	}
+	
+	/// <summary>
+	/// Makes the current position the new resting position, so the spring stops pulling the
+	/// block back to where it was before. Velocity is left as it is.
+	/// </summary>
+	public void Recenter() {
+		restingPosition = new Vector2( rigidbody.position.x, rigidbody.position.y );
+	}
+	
+	/// <summary>
+	/// Moves the resting position to the given point. The block itself is not moved; if it lies
+	/// outside moveLimits of the new point, the next FixedUpdate clamps it to the edge of that range.
+	/// </summary>
+	public void SetRestingPosition( Vector2 position ) {
+		restingPosition = position;
+	}
 }
